The bound checkbox always treats a non-zero variable as "checked" and writes 1 for a checked box and 0 for an unchecked one. Many variables are phrased the other way round, such as a disable or inhibit flag, where the natural UI is a checkbox that is checked when the variable is 0. Today such a screen needs a second, inverted variable or a custom control. Each checkbox should be able to show and write its variable negated, as a designer-settable option. The current behaviour must stay the default so that existing forms are unaffected.

The control maps values in both directions in fixed code. In the VALUE case of DoOnUpdate the received object goes through Convert.ToBoolean straight into Checked. WriteValue sends this.Checked?1:0 to the variable writer. Nothing between the variable and the box can turn the meaning round. That is the whole gap: the binding assumes "true means checked".

I want a single boolean option, named Inverted, that negates the mapping in both places. It needs a private field next to the other option fields, a public property in the Properties region beside OnlyLabelObserver, and the two mapping sites changed to honour it. The class summary says values are written "as 1 or 0", and the VALUE comment describes how Convert.ToBoolean reaches Checked. Both need a sentence so they stay true. The property gets [DefaultValue(false)] like its neighbours, so the designer does not serialize it for existing forms and current behaviour stays the default.

I considered a more general pair of configurable checked and unchecked values, for example writing 5 for checked. On reading, though, the control would then have to decide what any other number means. The current read path already folds every non-zero number into "true", so an inversion fits the existing semantics exactly. A value pair would introduce a new matching rule. Inversion is the case that actually comes up for flags, and it stays small.

The important decision is what m_Value holds. Today it is set from this.Checked right after the observer update, and DiscardUnsavedChanges restores Checked from it. So m_Value is the displayed state, not the raw variable value. I keep it that way: the VALUE case computes the boolean from the variable, negates it when m_Inverted is set, assigns Checked under m_ChangeBlocked, and then stores m_Value = this.Checked as before. Discard then puts back exactly what the box showed, with no knowledge of inversion needed. The negation on write happens only at the WriteVariable call, where a local holds the target boolean before it becomes 1 or 0. Because Dispose and OnCheckedChanged both write through WriteValue, AutoWrite and the write at dispose time pick up the inversion with no further changes.

Here are two examples. A variable value of 0 arrives. Today and with Inverted false the box is unchecked. With Inverted true it is checked and m_Value is true. If the user then unchecks it, OnCheckedChanged marks the change and WriteValue sends 1 instead of today's 0. A value of 5 with Inverted true shows unchecked. Checking the box writes 0. Unchecking it again writes 1, not 5, which matches how the control already collapses non-zero values to 1 today.

Changing the option at runtime is the awkward edge. I could negate Checked and m_Value in the setter. But before any value has arrived, m_Value is false and the box is unchecked, so setting Inverted in the designer or before InitializeControl would check a box that shows no real value yet. Avoiding that would need an extra "value received" flag. The option is really configuration, so the setter only stores the flag. The property comment says it is read on each value update and each write and is meant to be set before InitializeControl, and that a value already shown is not turned over. The next VALUE update from the observer corrects the display anyway.

The rest stays untouched on purpose. The HANDLING, VALIDITY, TOBEWRITTENSTATE and LABEL cases have nothing to do with the checked meaning. OnCheckedChanged still marks every user change in bold while a variable writer is set and writes in AutoWrite mode. Code that creates a BaseCheckBox and sets VariableName compiles and behaves exactly as before, since Inverted defaults to false. In the VALUE case, the local that holds the converted value sits inside the case's own braces, so it cannot clash with anything in the other cases.

A test should pin down both directions. With Inverted set, a VALUE update of 0 yields Checked true, and a user toggle writes the opposite integer through a fake IBaseVariableWriter. A discard after a user change restores the displayed, inverted state. With the default, the same inputs give today's results, so the default path is shown to be unchanged.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Checkbox bound to one SDK variable: observer updates set Checked, user clicks mark a
-		/// pending change (bold font) and write it as 1 or 0.
+		/// pending change (bold font) and write it as 1 or 0. With Inverted set, a checked box
+		/// stands for 0 in both directions.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string m_SDKVariable = "";
@@ -52,6 +53,11 @@
 		private bool m_UseHandling = true;
 		private bool m_OnlyLabelObserver = false;
 		/// <summary>
+		/// When true the checkbox shows and writes the negated variable value: 0 checks the box
+		/// and a checked box writes 0.
+		/// </summary>
+		private bool m_Inverted = false;
+		/// <summary>
 		/// Component manager keys of every observer this control registered; Dispose removes them.
 		/// </summary>
 		private ArrayList m_SdkIdList = null;
@@ -147,6 +153,18 @@
 		{
 			get { return m_OnlyLabelObserver;}
 			set { m_OnlyLabelObserver = value;}
+		}
+
+		/// <summary>
+		/// Shows and writes the variable negated. It is read on every value update and every
+		/// write, so it is meant to be set before InitializeControl; a value already shown is
+		/// not turned over when it changes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Inverted
+		{
+			get { return m_Inverted;}
+			set { m_Inverted = value;}
 		}
 		
 		#endregion
@@ -231,10 +249,12 @@
 				case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALUE:
 				{
 					// The block keeps OnCheckedChanged from marking the received value as a user
-					// edit and writing it back. Convert.ToBoolean maps 0 to unchecked and any
-					// other number to checked.
+					// edit and writing it back. Convert.ToBoolean maps 0 to false and any
+					// other number to true; with Inverted that is negated before it reaches
+					// Checked. m_Value keeps the displayed state either way.
+					bool bValue = Convert.ToBoolean(newValue);
 					m_ChangeBlocked = true;
-					this.Checked = Convert.ToBoolean(newValue);
+					this.Checked = m_Inverted ? !bValue : bValue;
 					m_Value = this.Checked;
 					m_ChangeBlocked = false;
 					break;
@@ -414,7 +434,9 @@
 			{
 				// The bold font that marked the pending change is reset before the write.
 				this.Font = new Font(this.Font,FontStyle.Regular);
-				writeok = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, this.Checked?1:0);
+				// With Inverted the written value is the negation of what the box shows.
+				bool bTarget = m_Inverted ? !this.Checked : this.Checked;
+				writeok = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, bTarget?1:0);
 				// Cleared whatever WriteVariable returns, so a failed write is not repeated by a
 				// later call.
 				m_Changed = false;
